A sold slot in the event shop still shows its price and price-type icon next to the sold mark, so it can read as if the goods were still on offer. Prefab authors should be able to choose, per slot, that the price disappears once the goods are sold, both when the slot is filled and right after a purchase. Slots that don't opt in must look as they do today.

The sold state reaches the screen in two places. Init writes the price and the price-type sprite, then passes isBuy to UIMgr.SetActive for soldImageObj. OnEventShopBuy turns the same object on when the bought ID matches the slot. Neither touches priceText or priceTypeImage afterwards, so the price stays up beside the sold mark. Whether that looks wrong depends on the artwork: a mark that covers the price is fine, a small badge is not. That makes it a choice for the prefab, so I want a serialized flag that is off by default rather than a new rule for every slot.

Since two paths show the sold state, adding the price handling to each would let them drift apart. I put it in one method, SetSold, which Init calls with isBuy and the purchase handler calls with true. The null check on soldImageObj moves there from the handler, so Init gains it too. With an object assigned, the mark is switched exactly as now; without one, Init simply no longer passes null to UIMgr.

For hiding, I toggle enabled on the Text and the Image instead of deactivating their game objects. Deactivation would take any children along, and if a prefab had the sold mark nested under the price, the mark would vanish with it. Disabling only the component removes just the drawn price. Both references are optional in Init, so SetSold checks them as well. The method has to work in both directions: if Init is called again on a slot that was sold, with goods that are not, the price must come back, so enabled is set to the opposite of the sold state. When the flag is off, the method returns before touching either component, which leaves alone any prefab that manages their visibility itself.

Take an item with isBuy true. At present Init turns the sold mark on and the price remains drawn; with the flag on, the mark appears and both price components are disabled, while with the flag off the result matches today's. Now take an unsold item with id 7 when a purchase result for 7 arrives: today only the mark changes, and with the flag on the price goes at the same moment. A result for 8 still does nothing to this slot.

SubWindow_AnniversaryShop holds these items in a public array, and nothing in that use has to change; existing prefabs probably just pick up the false default. The lock variants, lockPriceText and lockPriceTypeImage, stay outside this option, because it concerns the sold state only. A test should pin four things: flag off leaves both components' enabled values untouched, flag on hides them through Init and through a matching purchase result, a non-matching ID changes nothing, and a second Init with unsold goods shows the price again.

@@ -25,6 +25,11 @@
 
     public SpriteList priceTypePrefab;
 
+    /// <summary>
+    /// When set, the price and its type icon are not drawn while the goods are sold.
+    /// </summary>
+    public bool hidePriceWhenSold = false;
+
     private int _slotIndex;
     private EventShopItemInfo _eventItemInfo;
     private GDS_ClientDefine.GDS_Shop _eventShopItem;
@@ -49,7 +54,7 @@
             priceText.text = Helper_Account.ConvertGoodsNumber(_eventShopItem.Price);
         if (null != priceTypeImage && null != priceTypePrefab)
             priceTypeImage.sprite = priceTypePrefab.GetSprite((int)_eventShopItem.PriceType);
-        UIMgr.SetActive(soldImageObj, _event_item_info.isBuy);
+        SetSold(_event_item_info.isBuy);
     }
 
     private void OnEnable()
@@ -74,11 +79,26 @@
     {
         if(_id == _eventItemInfo.id)
         {
-            if (null != soldImageObj)
-            {
-                UIMgr.SetActive(soldImageObj, true);
-            }
+            SetSold(true);
         }
+    }
+
+    /// <summary>
+    /// Shows or clears the sold mark and, if hidePriceWhenSold is set, hides or restores the price.
+    /// </summary>
+    private void SetSold(bool _is_sold)
+    {
+        if (null != soldImageObj)
+            UIMgr.SetActive(soldImageObj, _is_sold);
+
+        if (!hidePriceWhenSold)
+            return;
+
+        // Only the components are switched, so children of the price objects stay visible.
+        if (null != priceText)
+            priceText.enabled = !_is_sold;
+        if (null != priceTypeImage)
+            priceTypeImage.enabled = !_is_sold;
     }
 
     /// <summary>
